Several sensor-A imaging tests clean up only when every assertion passes. If the finger-wait test fails before the finger ends its capture, that untimed capture keeps waiting on the sensor in the background for the rest of the run, which can disturb later tests. If an assertion fails in the native image test, the unmanaged abort flag and the images from CreateImage are never freed. A failing assertion should still report its own message, and the test should leave no pending capture and no unfreed native memory behind.

Each test connects to the same physical bench sensor through Bench.Connect(Bench.SerialA). Two of them start work that has to be undone explicitly. WaitAndCaptureWaitsForTheFinger starts an untimed WaitAndCaptureImage on a thread-pool task and relies on Bench.PutFinger to end it. NativeImageForms allocates a one-byte abort flag with Marshal.AllocHGlobal and creates two FpcImage buffers with CreateImage. In all these cases the cleanup is a plain statement after the assertions, so it runs only when the assertions pass.

In the finger-wait test the problem is worse than a leak. The capture uses the overload without a timeout, so if anything goes wrong before the finger is placed, nothing ever ends it. Assert.True(capture.Wait(TimeSpan.FromSeconds(5))) makes this concrete. If the five seconds pass without the capture finishing, Wait returns false, the assertion throws, and the method exits with the task still blocked inside the sensor call. Any later test that captures or waits on sensor A then shares the device with a wait nobody owns. That can turn one real failure into a run of confusing follow-up failures.

The class already has a way to end such a wait. WaitAndCaptureTimesOutOrIsAborted passes sensorApi.AbortWaitAndCaptureImage as the abort action to Bench.AbortedStatus. That method probably takes no arguments, so I can call it directly. I wrap the part of the test that may leave the capture pending in try/finally. In the finally block I check capture.IsCompleted. If the capture is still running, I call AbortWaitAndCaptureImage and then wait up to five seconds for the task to settle.

I do not use capture.Wait for that second wait. An aborted capture most likely ends as a faulted task carrying the FPC_ABORTED status. Task.Wait would rethrow it as an AggregateException from inside the finally block, and that exception would replace the assertion failure that actually explains what went wrong. Waiting on capture.ContinueWith(_ => { }) instead returns once the capture has ended in any state and never throws the capture's own exception. The Wait call returns a bool, which I ignore, so the finally block stays quiet and the original assertion exception propagates.

On the passing path nothing changes. Assert.True(capture.Wait(...)) succeeds only when the task has completed, so IsCompleted is true when the finally runs and the abort is skipped. The two assertions that follow stay outside the try: pixel 0 is 180 and ReadIrq gives 0x21. The first still reads capture.Result exactly as it does now, so the combined 0x21 interrupt check still sees the state left by a capture that was not aborted.

Consider the failing path when the finger never ends the wait. Today the test throws on the five-second check and the capture is left waiting. With the change, the finally sees IsCompleted false, aborts the capture, and gives it up to five seconds to end. The reported failure is still the Assert.True that failed.

Now consider an early completion. The capture might return before the twenty-millisecond sleep is over. Assert.False(capture.IsCompleted) fails, the finally sees a completed task and does nothing, and the failure is reported as it is today.

One edge case remains. Task.Run may not have entered the native wait yet when the abort is sent. The abort flag may then be cleared, or never seen, when the wait starts. In that case the bounded wait in the finally gives up after five seconds and the capture can still hang. I accept that: it is a failure path already, and it is still no worse than today.

NativeImageForms has two separate lifetimes. The first image from CreateImage() checks the 112 x 88 size, then the timeout and abort statuses of the pointer overloads. The abort flag lives only around the FPC_ABORTED check. I nest them: the outer try/finally destroys the first image, and an inner try/finally frees the flag. This keeps the current order, where the flag is freed before DestroyImage runs. It also means a failing FPC_FINGERDETECT_TIMEOUT or FPC_ABORTED assertion no longer leaks either of them.

The flag is allocated after its explanatory comment and before the inner try, so a failed allocation leaves nothing to free. The lambda passed to Bench.StatusOf still captures the same pointer locals it captures now.

The second image, the 3 x 2 one, gets its own try/finally. It covers the chess capture, the write of 7 at index 5, the clockwise rotation, the 2 x 3 size check, the pixel comparison, and the two finger captures. The finally calls DestroyImage(image). The image variable is reassigned from the first image to the second only after the first finally has run. Each finally therefore destroys the buffer created just before its try, and neither is destroyed twice. If the rotation test fails, for example because the pixels do not match { 255, 0, 0, 255, 7, 0 }, the 3 x 2 buffer is now released instead of staying allocated for the rest of the process.

I leave the final Assert.Throws for CreateImage(0, 2) outside both blocks. It checks that a width of 0 is refused with ArgumentOutOfRangeException, so on the expected path no image exists to free.

I also considered a different approach: restoring sensor settings such as image type, ADC shift and gain, pixel gain and finger mask at the end of each test. I rejected it for two reasons. The tests show only one default value, a pixel gain that reads 8 when never set. Guessing the rest would mean inventing values. Restoring settings also addresses a different problem from work left pending or memory left allocated after a failure. I also considered moving the abort into a shared helper on Bench, but that would change code outside this class for a pattern that appears only once here.

Re-indenting the bodies means the comment lines inside the new blocks get longer, so I rewrap them. Their wording stays the same and they still describe the same assertions. No assertion is removed or loosened. Every existing check keeps its expected value and its order, and only the cleanup around the checks changes.

The tests themselves are what pin this down. A passing run must behave exactly as before, with the same captures, statuses, pixels and interrupt values. A run that fails one of these assertions must now report that assertion and leave no pending capture and no unfreed native memory on sensor A.

@@ -87,10 +87,24 @@
             // The capture waits as long as no finger is down. Mask 0xFF then lets it finish, and
             // ReadIrq gives 0x21, which is the capture's 0x20 combined with the finger's 0x01.
             var capture = Task.Run(() => sensorApi.WaitAndCaptureImage(ImageMetaDataOption.Default));
-            Thread.Sleep(20);
-            Assert.False(capture.IsCompleted);
-            Bench.PutFinger(sensorApi, 0xFF);
-            Assert.True(capture.Wait(TimeSpan.FromSeconds(5)));
+            try
+            {
+                Thread.Sleep(20);
+                Assert.False(capture.IsCompleted);
+                Bench.PutFinger(sensorApi, 0xFF);
+                Assert.True(capture.Wait(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                // If an assertion fails before the finger ends the wait, the untimed capture would
+                // keep waiting on the sensor for the rest of the run. Abort it, and wait for it to
+                // end without rethrowing its status, so the failing assertion is what is reported.
+                if (!capture.IsCompleted)
+                {
+                    sensorApi.AbortWaitAndCaptureImage();
+                    capture.ContinueWith(_ => { }).Wait(TimeSpan.FromSeconds(5));
+                }
+            }
             Assert.Equal(180, capture.Result.Pixels[0]);
             Assert.Equal(0x21, sensorApi.ReadIrq());
         }
@@ -111,34 +125,52 @@
             var sensorApi = Bench.Connect(Bench.SerialA);
 
             var image = sensorApi.CreateImage();
-            Assert.Equal((112u, 88u), (image->Width, image->Height));
-            Assert.Equal(FpcStatus.FPC_FINGERDETECT_TIMEOUT, Bench.StatusOf(() => sensorApi.WaitAndCaptureImage(image, 10)));
-            // The pointer overload reads its abort flag from unmanaged memory. The flag is already
-            // true before the call, so the wait ends as aborted.
-            var abort = (bool*)System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-            *abort = true;
-            Assert.Equal(FpcStatus.FPC_ABORTED, Bench.StatusOf(() => sensorApi.WaitAndCaptureImage(image, abort)));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)abort);
-            sensorApi.DestroyImage(image);
+            try
+            {
+                Assert.Equal((112u, 88u), (image->Width, image->Height));
+                Assert.Equal(FpcStatus.FPC_FINGERDETECT_TIMEOUT, Bench.StatusOf(() => sensorApi.WaitAndCaptureImage(image, 10)));
+                // The pointer overload reads its abort flag from unmanaged memory. The flag is
+                // already true before the call, so the wait ends as aborted.
+                var abort = (bool*)System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
+                try
+                {
+                    *abort = true;
+                    Assert.Equal(FpcStatus.FPC_ABORTED, Bench.StatusOf(() => sensorApi.WaitAndCaptureImage(image, abort)));
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)abort);
+                }
+            }
+            finally
+            {
+                sensorApi.DestroyImage(image);
+            }
 
             image = sensorApi.CreateImage(3, 2);
-            sensorApi.SetImageType(SapiImageType.SAPI_IMAGE_TEST_CHESS);
-            // The 3 x 2 image starts as the chess pattern. The 7 written at index 5, which is row
-            // 1 column 2, marks where the rotation moves it.
-            sensorApi.CaptureSingleFrame(image);
-            image->Pixels[5] = 7;
-            sensorApi.RotateClockWise(image);
-            Assert.Equal((2u, 3u), (image->Width, image->Height));
-            // A clockwise rotation turns 3 x 2 into 2 x 3. The old row 1 column 2 becomes row 2
-            // column 0, which is index 4 of the new 2-wide image and holds the 7.
-            Assert.Equal(new byte[] { 255, 0, 0, 255, 7, 0 }, new Span<byte>(image->Pixels, 6).ToArray());
+            try
+            {
+                sensorApi.SetImageType(SapiImageType.SAPI_IMAGE_TEST_CHESS);
+                // The 3 x 2 image starts as the chess pattern. The 7 written at index 5, which is
+                // row 1 column 2, marks where the rotation moves it.
+                sensorApi.CaptureSingleFrame(image);
+                image->Pixels[5] = 7;
+                sensorApi.RotateClockWise(image);
+                Assert.Equal((2u, 3u), (image->Width, image->Height));
+                // A clockwise rotation turns 3 x 2 into 2 x 3. The old row 1 column 2 becomes row
+                // 2 column 0, which is index 4 of the new 2-wide image and holds the 7.
+                Assert.Equal(new byte[] { 255, 0, 0, 255, 7, 0 }, new Span<byte>(image->Pixels, 6).ToArray());
 
-            Bench.PutFinger(sensorApi, 0x01);
-            // With the finger down, both the untimed and the timed pointer overload return without
-            // timing out.
-            sensorApi.WaitAndCaptureImage(image);
-            sensorApi.WaitAndCaptureImage(image, 1000);
-            sensorApi.DestroyImage(image);
+                Bench.PutFinger(sensorApi, 0x01);
+                // With the finger down, both the untimed and the timed pointer overload return
+                // without timing out.
+                sensorApi.WaitAndCaptureImage(image);
+                sensorApi.WaitAndCaptureImage(image, 1000);
+            }
+            finally
+            {
+                sensorApi.DestroyImage(image);
+            }
             // A width of 0 is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => sensorApi.CreateImage(0, 2));
         }
